The connection string for Amazon QuickSight takes the account field exactly as typed, so only a bare account id can work there. What people usually have to hand is an ARN copied from the console, which already contains the account id. Let the account field accept an ARN as well and use the account id inside it. When the ARN is for a QuickSight resource and the region field is blank, take the region from it too. A region the user enters must always win. Anything that isn't an ARN with a twelve-digit account id must be passed on exactly as today.

GetConnectionString builds its key=value string by copying four properties straight across: Login goes under aws_account_id, Param1 under access_key_id, Password under secret_access_key and Param2 under region. Nothing looks at what the values contain. That suits a user who types a plain account id, but an ARN in the same field is stored whole as the account id, and no AWS account has an id of that shape. The user has supplied the right information and the connection still can't work.

The format makes this easy to improve. An ARN is arn, partition, service, region, account id and resource, separated by colons, so the account id always sits in the fifth position and the region in the fourth. For a QuickSight dashboard or data set both are filled in, which means one pasted value can answer two of the four fields this class asks for.

Take Login as arn:aws:quicksight:eu-west-1:123456789012:dashboard/sales with Param2 empty. Under the present lines aws_account_id receives that entire text and region receives the empty value. Under the new lines aws_account_id is 123456789012 and region is eu-west-1. If Param2 is us-east-1 instead, the account id is still extracted, but region stays us-east-1, because what the user typed explicitly must not be overridden by something embedded in another field.

I treat the region more cautiously than the account id. An account id is the same whichever service issued the ARN, so arn:aws:iam::123456789012:user/report is as good a source for it as a dashboard ARN, and it is a likely one to have at hand beside an access key. A region on some other service's resource says nothing about where QuickSight is used, though, so I only read it when the service part is quicksight. In the IAM example the region part is empty anyway, and region remains whatever Param2 holds.

The place to do this is GetConnectionString, before the builder is filled. I could instead interpret the ARN when the string is parsed back for connecting, but then the string itself would carry an ARN under aws_account_id, and anything else that reads it would need the same knowledge. Resolving it up front keeps the four keys, their order and their meaning as they are. Strings that are already saved are probably reused as they stand, and they need no conversion.

For recognition I split the trimmed text on colons into at most six parts. The limit matters because the resource portion may itself contain colons, and those must not raise the count. The text counts as an ARN only if there are exactly six parts, the first is arn, and the fifth is twelve ASCII digits. Trimming covers the stray space or line break that comes with copying, and it applies only to the recognition step, so a plain account id with surrounding spaces still goes into the builder untouched, as it does now.

When the text doesn't qualify, I fall back to the present behaviour and don't throw. An ARN without an account id, such as arn:aws:s3:::bucket, leaves its fifth part empty, so Login passes through as today and the connection attempt can report the failure. A new exception here would alter what callers of GetConnectionString have to handle, for input that already fails later on. A null Login is read as empty text for the check, is not recognised, and reaches the builder as null just as before. The existing ArgumentException for a null parameters object keeps its place ahead of all this.

The factory creates this class with a parameterless constructor, and that keeps working, since I only need constants and a private static helper. The comment at the top of the file describes where the values come from, while the summary on GetConnectionString covers only the null parameters object, so both have to mention the ARN form. Whether the form that collects these values insists on a region before it calls this class still has to be checked; if it does, the account id part is useful regardless.

Tests should pin down the resulting string by parsing it back and comparing keys. The cases I want are a plain account id with a region, which must give the same values as now; a QuickSight ARN with a blank region; the same ARN with a different region entered; an IAM ARN with a region entered and with none; an ARN whose resource contains further colons; and an ARN with no account id, which must come through whole. A whitespace-only region beside a QuickSight ARN deserves a case too, because it counts as blank.

@@ -1,7 +1,9 @@
 /*
  * Connects to Amazon QuickSight through QuickSightClientWrapper. GetConnectionString packs an
  * account id, access key, secret and region into a key=value string, taking them from Login,
- * Param1, Password and Param2. The private connect method parses that string back into a builder,
+ * Param1, Password and Param2. Login may also hold an ARN, which then supplies the account id and,
+ * when it names a QuickSight resource and Param2 is blank, the region as well.
+ * The private connect method parses that string back into a builder,
  * creates the wrapper and awaits its TestConnection. The blocking TryConnection runs the async
  * path on a thread-pool task and waits for it. Failures come back as a ConnectionResult holding
  * the exception and its message, and CloseConnection does nothing.
@@ -17,6 +19,11 @@
 {
     public class AmazonQuickSightConnectionsSupport : IConnectionsSupport
     {
+        // ARN layout: arn:partition:service:region:account-id:resource
+        private const int ArnPartsCount = 6;
+        private const int AccountIdLength = 12;
+        private const string QuickSightArnService = "quicksight";
+
         public void CloseConnection(object connection)
         {
             // not used
@@ -24,6 +31,8 @@
 
         /// <summary>
         /// A null parameters object raises ArgumentException rather than ArgumentNullException.
+        /// Login is either an account id or an ARN that contains one. The region of a QuickSight
+        /// ARN is used only when Param2 is blank.
         /// </summary>
         public string GetConnectionString(ConnectionStringParameters parameters)
         {
@@ -32,12 +41,26 @@
                 throw new ArgumentException($"Connection parameters object cannot be null.");
             }
 
+            string accountId = parameters.Login;
+            string region = parameters.Param2;
+
+            if (TryReadArn(parameters.Login, out string arnAccountId, out string arnRegion))
+            {
+                accountId = arnAccountId;
+
+                // A region entered by the user always wins over the one in the ARN.
+                if (string.IsNullOrWhiteSpace(region) && !string.IsNullOrEmpty(arnRegion))
+                {
+                    region = arnRegion;
+                }
+            }
+
             DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder()
             {
-                { "aws_account_id", parameters.Login },
+                { "aws_account_id", accountId },
                 { "access_key_id", parameters.Param1 },
                 { "secret_access_key", parameters.Password },
-                { "region", parameters.Param2 }
+                { "region", region }
             };
 
             return connectionStringBuilder?.ConnectionString;
@@ -54,6 +77,30 @@
         public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
             return await TryConnectionAsync(tryConnectionParameters.ConnectionStringBuilder);
+        }
+
+        /// <summary>
+        /// Returns false for any text that is not an ARN with an account id. The region is set
+        /// only for QuickSight ARNs, as other services may be used in a different region.
+        /// </summary>
+        private static bool TryReadArn(string value, out string accountId, out string region)
+        {
+            accountId = null;
+            region = null;
+
+            // The resource part may contain colons itself, so the number of parts is limited.
+            string[] parts = (value ?? string.Empty).Trim().Split(new[] { ':' }, ArnPartsCount);
+
+            if (parts.Length != ArnPartsCount || parts[0] != "arn" || parts[4].Length != AccountIdLength
+                || !Array.TrueForAll(parts[4].ToCharArray(), c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            accountId = parts[4];
+            region = parts[2] == QuickSightArnService ? parts[3] : null;
+
+            return true;
         }
 
         private async Task<ConnectionResult> TryConnectionAsync(Func<string> connectionStringBuilder)
